The table's two control sets are updated by hand, line by line, and they have drifted apart. The bet list has one open/closed state but two lists, so a list opened in one set cannot be closed from the other and stays open. In the second set, seven to nine bets make the list taller than its own 565 limit. Spectators lose the cashier, deal and refresh buttons only in the first set. Both sets should behave as one: lists open and close together within their limits, and spectators lose those buttons in both.

The table has two parallel sets of controls, the second carrying an S suffix, and the code I am looking at keeps them aligned by writing each step twice. Where both lines are present this works. Where one was forgotten, or where the two copies were tuned separately, the sets behave differently. I want to fix the places where that has already happened and leave the paired steps here in a form that is harder to get wrong.

The clearest case is the bet list. ChangeOdds opens or closes oddsScroll, while SchemeBtn and ChangeOddsS open or close oddsScrollS. All three read and write the same openOdd flag, yet each one only touches its own list and its own arrow. The flag says that a list is open, but not which one.

Take a concrete sequence. Everything is closed and the player opens the list through ChangeOdds: oddsScroll grows and openOdd becomes true. The next toggle comes through ChangeOddsS. Because openOdd is true, it takes the closing branch, shrinks oddsScrollS, which is already shut, and sets openOdd to false. oddsScroll is still open with its arrow turned to 180, and the code now believes that nothing is open. One more toggle from the second set opens oddsScrollS as well, so both lists stand open on a single flag.

With the new behaviour the first call opens both lists and turns both arrows to 180. The call from the second set then closes both and returns both arrows to 0. The flag finally describes something true, namely the state of the pair, whichever control set the toggle comes from.

I considered giving each set its own flag instead. That would stop the sets from interfering with each other, but a list left open in one would still be open when the player returns to it, and any other code that reads openOdd would have to learn which flag it means. The shared flag already suggests that one state was intended, so I keep it and make the lists follow it.

The second defect is in the height of the S list. The present lines compute the count times 60, compare that with 565, and if it is not greater they use the count times 90. The limit is therefore tested against a different number from the one that is applied. With seven bets the test sees 420, lets it through, and the list opens at 630. Eight give 720 and nine give 810. Only at ten does the test see 600 and fall back to 565, so the list gets shorter when a bet is added.

Taking the smaller of count times 90 and 565 removes that bump. Seven, eight, nine and ten bets all open at 565, while five still give 450 and six still give 540. The first set has no such fault, since it tests and uses the same product: four bets give 240 and seven give 300, before and after. I put the row heights, limits and widths next to betArry as named constants, because the two sets do differ in size and the difference should be readable as data.

The shared routine plays the click sound once, flips openOdd, and then runs the same slide for each list with that set's width, height and closing callback. The closing callbacks stay HideOddsScroll for the first list and DisableOddContainerS for the second, exactly as they are passed to OnComplete today. The 0.2 second duration is also unchanged. Closing a list that is already shut just runs a tween to zero height and calls its callback, which the present code does too in the sequence above.

ChangeOdds and ChangeOddsS keep their names and signatures because other parts of the class call them, and SchemeBtn stays for the same reason of safety. All three become thin entries to the same toggle. One thing still has to be checked: a caller that runs ChangeOdds and ChangeOddsS back to back would now toggle the pair twice and end where it started. The calls are probably alternatives for the two layouts, since under the present shared flag two calls in a row would already open one list and close the other.

The third drift is in RevertGameScene. When the first member is another account, the client becomes a spectator and hides cashier, dealOrDrw and refreshCoin, along with the parent of textMoney. The counterparts cashierS, dealOrDrwS and refreshCoinS are not touched in that branch, so a spectator using the second set can probably still see buttons meant for the player. Hiding each pair together closes that gap. I leave the balance readout alone, because textMoney is the only one this branch deals with, and I reword the comment so that it says which set each control belongs to.

The player branch does not show the first set's buttons again, and I do not add that for either set. After this change the second set follows the first exactly in that respect. If someone can move from watching to playing without the scene being loaded again, both sets would need restoring, but that is a separate question and needs checking against how the room is entered.

The remaining spots are places where the pairing is right but spelled out twice. The payout loop in RevertGameScene multiplies Ratio by myOdds for both rows, which SetCardTypeOdds already exists to do, and myOdds is settled just before it, so I call that method there. The title and animation mask pairs go through the same small helper as the spectator buttons. In ChangeMusicState the two branches differ only in picking musicImg[1] or musicImg[0], so I choose the sprite once and assign it to both buttons. None of these alters what the player sees.

I stop short of introducing a class that holds a whole control set. That would be the thorough answer, but the controls are fields used across several parts of this class and probably wired in the scene, so moving them would reach well beyond what is wrong here. Small helpers that take both halves of a pair give most of the benefit and keep every existing field in place.

A test should pin down the toggle first: after one call to ChangeOdds both lists are active, and after a following call to ChangeOddsS both have shrunk to zero and openOdd is false. It should also cover the S height for six, seven and ten bets, expecting 540, 565 and 565, and the first set for four and seven, expecting 240 and 300. A last case enters a room whose first member is another account and checks that the cashier, deal and refresh buttons are inactive in both sets.

@@ -161,6 +161,16 @@
     /// array from the end.
     /// </summary>
     private List<int> betArry = new List<int>();
+    /// <summary>
+    /// Bet list sizes for the two control sets. The open height is the bet count times the row
+    /// height, never more than the maximum.
+    /// </summary>
+    private const int BetListWidth = 143;
+    private const int BetRowHeight = 60;
+    private const int BetListMaxHeight = 300;
+    private const int BetListWidthS = 200;
+    private const int BetRowHeightS = 90;
+    private const int BetListMaxHeightS = 565;
     private int curRoomType = 1;
     private float times = 10f;
     private int startN = 123456;
@@ -349,27 +359,54 @@
     }
 
     /// <summary>
-    /// Opens or closes the bet list. Open height is bet count * 60, capped at 300: four bets give
-    /// 240, six give 360 and are cut to 300. Closing shrinks the list to zero height first and
-    /// hides it when the tween completes. openOdd is shared with ChangeOddsS and SchemeBtn.
+    /// Bet list toggle of the first control set. The list of the second set moves with it.
     /// </summary>
     private void ChangeOdds()
     {
+        ToggleBetLists();
+    }
+
+    /// <summary>
+    /// Opens the bet lists of both control sets, or closes both. openOdd describes the pair, so a
+    /// list opened from one set can be closed from the other. Four bets open the first list at 240
+    /// and the second at 360; seven bets reach both limits, 300 and 565.
+    /// </summary>
+    private void ToggleBetLists()
+    {
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundType.FivePoker_CLICK);
-        if (!openOdd)
-        {
-            oddsScroll.SetActive(true);
-            var betArryHeight = Math.Ceiling((float)betArry.Count) * 60;
-            betArryHeight = betArryHeight > 300 ? 300 : Math.Ceiling((float)betArry.Count) * 60;
-            (oddsScroll.transform as RectTransform).DOSizeDelta(new Vector2(143, (int)betArryHeight), 0.2f);
-            openOdd = true;
-            changeOdds.transform.Find("UIarrow").localRotation = Quaternion.Euler(0, 0, 180);
-        }
-        else {
-            (oddsScroll.transform as RectTransform).DOSizeDelta(new Vector2(143, 0), 0.2f).OnComplete(HideOddsScroll);
-            changeOdds.transform.Find("UIarrow").localRotation = Quaternion.Euler(0, 0, 0);
-            openOdd = false;
-        }
+        openOdd = !openOdd;
+        SlideBetList(oddsScroll, changeOdds.transform, BetListWidth,
+            Mathf.Min(betArry.Count * BetRowHeight, BetListMaxHeight), HideOddsScroll);
+        SlideBetList(oddsScrollS, changeOddsS.transform, BetListWidthS,
+            Mathf.Min(betArry.Count * BetRowHeightS, BetListMaxHeightS), DisableOddContainerS);
+    }
+
+    /// <summary>
+    /// Moves one bet list and its arrow to the state given by openOdd. Closing shrinks the list to
+    /// zero height first and runs onClosed when the tween completes.
+    /// </summary>
+    private void SlideBetList(GameObject scroll, Transform button, int width, int openHeight, TweenCallback onClosed)
+    {
+        RectTransform rect = scroll.transform as RectTransform;
+        if (openOdd)
+        {
+            scroll.SetActive(true);
+            rect.DOSizeDelta(new Vector2(width, openHeight), 0.2f);
+        }
+        else
+        {
+            rect.DOSizeDelta(new Vector2(width, 0), 0.2f).OnComplete(onClosed);
+        }
+        button.Find("UIarrow").localRotation = Quaternion.Euler(0, 0, openOdd ? 180 : 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the same control in both control sets.
+    /// </summary>
+    private static void SetBothActive(GameObject first, GameObject second, bool isActive)
+    {
+        first.SetActive(isActive);
+        second.SetActive(isActive);
     }
 
     /// <summary>
@@ -465,8 +502,7 @@
         }
         
         isDeal = false;
-        changeTitle.SetActive(false);
-        changeTitleS.SetActive(false);
+        SetBothActive(changeTitle, changeTitleS, false);
         myOdds              = message.iBet;
         mCardR              = true;
         if (message.gambleButton != null && message.gambleButton.Length > 0)
@@ -531,16 +567,17 @@
         cardRot = false;
         curRoomType = message.roomType;
         // The first member counts as the player; if that is another account, this client only
-        // watches and the money, cashier, deal and refresh controls are hidden.
+        // watches: the money readout of the first set is hidden, and so are the cashier, deal and
+        // refresh controls of both sets.
         if (mEnterInfo.memberlist.Length != 0 &&
             mEnterInfo.memberlist[0].id !=
             MonoSingleton<LoginManager>.GetInstance().mAccountBaseInfo.id)
         {
             Debug.Log("我是观众");
-            cashier.gameObject.SetActive(false);
             textMoney.transform.parent.gameObject.SetActive(false);
-            dealOrDrw.gameObject.SetActive(false);
-            refreshCoin.gameObject.SetActive(false);
+            SetBothActive(cashier.gameObject, cashierS.gameObject, false);
+            SetBothActive(dealOrDrw.gameObject, dealOrDrwS.gameObject, false);
+            SetBothActive(refreshCoin.gameObject, refreshCoinS.gameObject, false);
             viewMode.gameObject.SetActive(true);
             state = State.meAudience;
         }
@@ -576,11 +613,7 @@
             myOdds = betArry[betArry.Count - 1];
         }
 
-        for (int i = 0; i < Ratio.Length; i++)
-        {
-            cardTypeOdds[i].transform.Find("num").GetComponent<Text>().text = Ratio[i] * myOdds + "" ;
-            cardTypeOddsS[i].transform.Find("num").GetComponent<Text>().text = Ratio[i] * myOdds + "" ;
-        }
+        SetCardTypeOdds();
 
         changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
         roomP.transform.parent.gameObject.SetActive(message.gameUniqueId == 0 ? false : true);
@@ -598,8 +631,7 @@
 
         textMoney.text = MoneyFormat.Format(myMoney);
         
-        animMask.SetActive(false);
-        animMaskS.SetActive(false);
+        SetBothActive(animMask, animMaskS, false);
         ChangeJokerpot((int)message.localJackpotScore,(int)message.onlineJackpotScore);
         APIUpdateJokerForS((int)message.localJackpotScore,(int)message.onlineJackpotScore);
         ShowWinLoseFiveCardEffec(false);
@@ -637,30 +669,11 @@
 
 
     /// <summary>
-    /// Does the same work as ChangeOddsS on the second control set. Open height is bet count * 90
-    /// unless count * 60 exceeds 565, which gives 565; five bets give 450, ten give 565.
+    /// Does the same work as ChangeOddsS: both bet lists open or close together.
     /// </summary>
     private void SchemeBtn()
     {
-        MonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundType.FivePoker_CLICK);
-
-        if (!openOdd)
-        {
-            oddsScrollS.SetActive(true);
-            var betArryHeight = Math.Ceiling((float)betArry.Count) * 60;
-            betArryHeight = betArryHeight > 565 ? 565 : Math.Ceiling((float)betArry.Count) * 90;
-            
-            (oddsScrollS.transform as RectTransform).DOSizeDelta(new Vector2(200,(int)betArryHeight),0.2f);
-            openOdd = true;
-            changeOddsS.transform.Find("UIarrow").localRotation = Quaternion.Euler(0,0,180);
-        }
-        else
-        {
-            (oddsScrollS.transform as RectTransform).DOSizeDelta(new Vector2(200,0),0.2f).OnComplete(DisableOddContainerS);
-            openOdd = false;
-            changeOddsS.transform.Find("UIarrow").localRotation = Quaternion.Euler(0,0,0);
-
-        }
+        ToggleBetLists();
     }
 
     /// <summary>
@@ -826,16 +839,9 @@
     {
         musicD = !musicD;
         mEffectAudioSource.mute = musicD;
-        if(musicD)
-        {
-            openBtnMusic.transform.Find("Image").GetComponent<Image>().sprite = musicImg[1];
-            openBtnMusicS.transform.Find("Image").GetComponent<Image>().sprite = musicImg[1];
-        }
-        else
-        {
-            openBtnMusic.transform.Find("Image").GetComponent<Image>().sprite = musicImg[0];
-            openBtnMusicS.transform.Find("Image").GetComponent<Image>().sprite = musicImg[0];
-        }
+        Sprite icon = musicImg[musicD ? 1 : 0];
+        openBtnMusic.transform.Find("Image").GetComponent<Image>().sprite = icon;
+        openBtnMusicS.transform.Find("Image").GetComponent<Image>().sprite = icon;
     }
 
     /// <summary>
@@ -915,29 +921,11 @@
     
     
     /// <summary>
-    /// Same sizing as SchemeBtn. Both share openOdd with ChangeOdds, so one toggle's open state
-    /// decides whether another opens or closes.
+    /// Bet list toggle of the second control set. The list of the first set moves with it.
     /// </summary>
     private void ChangeOddsS()
     {
-        MonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundType.FivePoker_CLICK);
-        if (!openOdd)
-        {
-            oddsScrollS.SetActive(true);
-            var betArryHeight = Math.Ceiling((float)betArry.Count) * 60;
-            betArryHeight = betArryHeight > 565 ? 565 : Math.Ceiling((float)betArry.Count) * 90;
-            
-            (oddsScrollS.transform as RectTransform).DOSizeDelta(new Vector2(200,(int)betArryHeight),0.2f);
-            openOdd = true;
-            changeOddsS.transform.Find("UIarrow").localRotation = Quaternion.Euler(0,0,180);
-        }
-        else
-        {
-            (oddsScrollS.transform as RectTransform).DOSizeDelta(new Vector2(200,0),0.2f).OnComplete(DisableOddContainerS);
-            openOdd = false;
-            changeOddsS.transform.Find("UIarrow").localRotation = Quaternion.Euler(0,0,0);
-
-        }
+        ToggleBetLists();
     }
 
 }
